The bag, mail and achievement screens are each tested mostly by one long walk. The bag case pages the list, shows a review, then opens a gift box; the mail case goes from listing to parcel to friend mails; the achievement case lists and then claims. An early failure hides everything after it, and the case name does not say which behaviour broke. Each behaviour should have its own case, with every present check kept. Paging should also prove that the page really changes and comes back the same, and claiming should prove that the unfinished achievement keeps its text and progress.

The bag case carries four things in one method: it checks the first page, turns to the next page and back, opens an item's review from a row, and then uses a gift box and follows the counts and the six-frame box. They run strictly one after another, so if the next page button stops working, the wait for "Ticket" never comes true and nothing is learned about the review or the gift box. The name mentions only the pages and the box, so a broken review would be reported under a title that does not speak of it.

The mail case has the same shape. It waits for the unread tip, checks titles, new marks and texts, receives the parcel, checks the keys, and only then turns to the friends' tab. A failure in the parcel exchange hides the friend mails, although showing the tab has no evident need of a received parcel. The achievement case is shorter but again joins listing with claiming.

I want one case per behaviour. The cost is the way to each screen: every new case has to get there by itself. Copying the opening presses and waits into each would repeat the long view names and conditions, so each screen gets one small opening helper that holds exactly the presses and the wait that its long case uses today. HomeIcon already serves the bag and the achievements, and the helpers build on it there.

The mail is slightly different, because its case waits for the tip on icon01 between opening the menu and pressing the icon. That wait is a check in its own right: it shows that the home page marks the unread mails. I keep it inside the mail helper rather than moving to HomeIcon, which would press icon01 without looking at the tip. The accept-all case now goes through that wait too, which makes it stricter and not looser.

The six-frame box is the other repetition. Three cases wait for V_Global_ItemBox_TInfo4 with a name in some frame and then compare the names. The gift box waits on index 1 because two goods are expected; the mail and the achievement wait on index 0 because they expect one. The index is always the number of expected goods minus one, so a helper that takes the goods can derive it. With "Potion" and "Elixir" it waits on index 1 and compares the first two names, and with "Key" it waits on index 0 and compares one, which is what the present lines do.

I considered checking that the remaining frames are empty as well. The present lines never claim that, and I do not know what an unused frame holds once the box is filled, so I leave it out.

The paging checks are weaker than they look. After the next page button the case waits only until "Ticket" is among the names, and after the previous page button only until "Elixir" is. The second wait means something only if the second page lacks "Elixir", and nothing checks that. Suppose a fault adds the second page's rows to the first page's: the names then hold both "Elixir" and "Ticket", the first wait passes, and the second is true at once, even if the previous page button does nothing.

The new paging case keeps the first page's names and asks for more. After the next page button it waits until "Ticket" is there and "Elixir" is gone, so the appended list never satisfies it. After the previous page button it waits until the names equal the first page's in the same order. If the page came back as "Elixir", "Potion", "Scroll", "Gift box" and a fifth name, the present wait accepts it because "Elixir" is present, while the new one does not, because the first page starts with "Gift box", "Scroll", "Potion".

I put both of those conditions inside the waits instead of asserting right after them. The rows may be replaced over a few frames, so old and new ones could probably stand side by side for a moment. A wait tolerates that and still insists on the final state.

For the achievements, the claiming case today checks that only "Daily giftsTicket x1" remains. That says the right name is left, but not that the row still carries its own data. If the remaining row were filled with the claimed one's condition, it would read "Win 3 fights" under the right name and pass. The new case also requires the condition text to be "Open 5 gift boxes" and a progress text that ends with "2/5", both of which the screen shows before the claim. It then closes the reward box by its button, which the present case leaves open.

I look for the progress with a contains check and not by exact text, since the present wait already matches only the end of dateText, and whatever stands before it is not pinned. The condition texts are compared exactly today, one for each of the two rows, so an exact comparison with a single entry is right after one row has gone.

The mail parcel is opened in two cases: the one about its goods and the one about accepting all with nothing left. Both need the press, and both wait until "Maintenance" is the only title. One helper does that and checks that the box shows "Key". The amount of 4 for item 500105 stays in the parcel case, where it belongs. The accept-all case still presses the box's button itself, because it goes on to wait for the box and the loading dialog together.

Splitting does change starting states, and that is the point to watch. The friends' tab is now opened with the gift still unreceived, and the gift box is used without paging or a review before it. Each case probably begins from a fresh home page and fresh server rows, since two present cases both receive the same gift; I still have to confirm by running them that the friend list holds the same two mails in that state. Every case ends with the check that no exception was logged, so none of them loses that guard.

Nothing outside these cases has to follow. A store test calls BagMailTests.Texts with a view, an empty path and a name, so that method keeps its signature and its result, and the new helpers stay private to the class. The bag's close case also uses the opening helper, so it presses close on a bag that has listed its five items and not merely on a view that exists.

@@ -38,7 +38,28 @@
 			Press("V_Home_TMain", "L_Home_Animation/" + icon);
 		}
 
+		/// <summary>Waits until the six-frame box is filled and checks that its first frames show these goods.</summary>
+		static void ItemBoxShows(params string[] goods)
+		{
+			Until(() => View("V_Global_ItemBox_TInfo4") != null && Texts("V_Global_ItemBox_TInfo4", "", "iconName")[goods.Length - 1] != "");
+			Assert.Equal(goods, Texts("V_Global_ItemBox_TInfo4", "", "iconName").Take(goods.Length));
+		}
+
+		/// <summary>Closes the six-frame box by its button.</summary>
+		static void CloseItemBox()
+		{
+			Press("V_Global_ItemBox_TInfo4", "yesBtn");
+			Until(() => View("V_Global_ItemBox_TInfo4") == null);
+		}
+
 		const string BagList = "V_Bag_List/V_Bag_Content_ListBox";
+
+		/// <summary>Opens the bag from the home page and waits for its first page of five items.</summary>
+		static void OpenTheBag()
+		{
+			HomeIcon("icon02");
+			Until(() => View("V_Bag_TInfo1") != null && Texts("V_Bag_TInfo1", BagList, "name").Length == 5);
+		}
 
 		/// <summary>The count the bag's page shows for the item of that name.</summary>
 		static string Count(string item)
@@ -47,65 +68,98 @@
 		}
 
 		[Fact]
-		public void TheBagListsTheItemsByPagesAndUsingABoxSendsTheRequestAndTheCountFollowsTheReply()
-		{
-			HomeIcon("icon02");
-			Until(() => View("V_Bag_TInfo1") != null && Texts("V_Bag_TInfo1", BagList, "name").Length == 5);
-			Assert.Equal(new[] { "Gift box", "Scroll", "Potion" }, Texts("V_Bag_TInfo1", BagList, "name").Take(3));
-			Assert.Contains("Elixir", Texts("V_Bag_TInfo1", BagList, "name"));
+		public void TheBagListsTheItemsByPages()
+		{
+			OpenTheBag();
+			string[] firstPage = Texts("V_Bag_TInfo1", BagList, "name");
+			Assert.Equal(new[] { "Gift box", "Scroll", "Potion" }, firstPage.Take(3));
+			Assert.Contains("Elixir", firstPage);
 			Press("V_Bag_TInfo1", "V_Bag_List/pageLayer/nextPageBtn");
-			Until(() => Texts("V_Bag_TInfo1", BagList, "name").Contains("Ticket"));
+			Until(() => Texts("V_Bag_TInfo1", BagList, "name").Contains("Ticket") && !Texts("V_Bag_TInfo1", BagList, "name").Contains("Elixir"));
 			Press("V_Bag_TInfo1", "V_Bag_List/pageLayer/prePageBtn");
-			Until(() => Texts("V_Bag_TInfo1", BagList, "name").Contains("Elixir"));
-			// A row shows its item's review.
+			Until(() => Texts("V_Bag_TInfo1", BagList, "name").SequenceEqual(firstPage));
+			Assert.Empty(StandIn.Player.LoggedExceptions);
+		}
+
+		[Fact]
+		public void ABagRowShowsItsItemsReview()
+		{
+			OpenTheBag();
 			Press("V_Bag_TInfo1", BagList + "/movingTarget/L_Bag_Item(Clone)");
 			Until(() => View("V_View_Item_TInfo4") != null && Texts("V_View_Item_TInfo4", "", "iconName")[0] == "Gift box");
 			Press("V_View_Item_TInfo4", "close");
 			Until(() => View("V_View_Item_TInfo4") == null);
+			Assert.Empty(StandIn.Player.LoggedExceptions);
+		}
+
+		[Fact]
+		public void UsingABoxSendsTheRequestAndTheCountFollowsTheReply()
+		{
+			OpenTheBag();
 			// A gift box is opened: one is used, the box plays and what it gave arrives in the six-frame box.
 			int boxes = int.Parse(Count("Gift box")), elixirs = int.Parse(Count("Elixir"));
 			Press("V_Bag_TInfo1", BagList + "/movingTarget/L_Bag_Item(Clone)/body/yesBtn");
 			Until(() => Count("Gift box") == (boxes - 1).ToString());
 			Assert.Equal((elixirs + 1).ToString(), Count("Elixir"));
 			Assert.True(View("V_Bag_TInfo1").Find("V_Bag_List/V_Bag_OpenBoxView").gameObject.activeSelf);
-			Until(() => View("V_Global_ItemBox_TInfo4") != null && Texts("V_Global_ItemBox_TInfo4", "", "iconName")[1] != "");
-			Assert.Equal(new[] { "Potion", "Elixir" }, Texts("V_Global_ItemBox_TInfo4", "", "iconName").Take(2));
-			Press("V_Global_ItemBox_TInfo4", "yesBtn");
-			Until(() => View("V_Global_ItemBox_TInfo4") == null);
+			ItemBoxShows("Potion", "Elixir");
+			CloseItemBox();
 			Assert.Empty(StandIn.Player.LoggedExceptions);
 		}
 
 		[Fact]
 		public void TheBagsCloseButtonClosesIt()
 		{
-			HomeIcon("icon02");
-			Until(() => View("V_Bag_TInfo1") != null);
+			OpenTheBag();
 			Press("V_Bag_TInfo1", "V_Bag_List/close");
 			Until(() => View("V_Bag_TInfo1") == null);
 			Assert.Empty(StandIn.Player.LoggedExceptions);
 		}
 
-		[Fact]
-		public void TheMailListsSystemAndFriendMailsAndAParcelsGoodsReachThePlayer()
+		/// <summary>Opens the mail from the home page, once its icon shows the tip, and waits for the two system mails.</summary>
+		static void OpenTheMail()
 		{
 			Press("V_Home_TMain", "L_Home_Animation/icon00");
 			Until(() => View("V_Home_TMain").Find("L_Home_Animation/icon01/tip").gameObject.activeSelf);	// the server's unread mails
 			Press("V_Home_TMain", "L_Home_Animation/icon01");
 			Until(() => View("V_Mail_TList") != null && Texts("V_Mail_TList", "", "mailTitle").Length == 2);
+		}
+
+		/// <summary>Opens the gift's parcel: the six-frame box shows its keys (and stays open) and the mail goes.</summary>
+		static void TakeTheGift()
+		{
+			Press("V_Mail_TList", "movingTarget/L_Mail_List(Clone)/L_Mail_ListBtn2/receiveBtn");
+			ItemBoxShows("Key");
+			Until(() => View("V_Mail_TList") != null && Texts("V_Mail_TList", "", "mailTitle").SequenceEqual(new[] { "Maintenance" }));
+		}
+
+		[Fact]
+		public void TheMailListsTheSystemMails()
+		{
+			OpenTheMail();
 			Assert.Equal(new[] { "Welcome gift", "Maintenance" }, Texts("V_Mail_TList", "", "mailTitle"));
 			var rows = View("V_Mail_TList").Find("movingTarget");
 			Assert.Equal(new[] { true, false }, new[] { 0, 1 }.Select(i => rows.GetChild(i).Find("L_Mail_ListBtn2/new").gameObject.activeSelf));
 			// The list breaks a text's lines where it joined them by '#' (after 18 letters).
 			Assert.Contains("Keys for your firs\nt chests.", Text(rows.GetChild(0), "L_Mail_ListBtn2/mailContent"));
 			Assert.Contains("The servers rest o\nn Tuesday.", Text(rows.GetChild(1), "L_Mail_ListBtn2/mailContent2"));
-			// The gift's parcel is opened: its keys reach the player, the six-frame box shows them and the mail goes.
-			Press("V_Mail_TList", "movingTarget/L_Mail_List(Clone)/L_Mail_ListBtn2/receiveBtn");
-			Until(() => View("V_Global_ItemBox_TInfo4") != null && Texts("V_Global_ItemBox_TInfo4", "", "iconName")[0] != "");
-			Assert.Equal("Key", Texts("V_Global_ItemBox_TInfo4", "", "iconName")[0]);
+			Assert.Empty(StandIn.Player.LoggedExceptions);
+		}
+
+		[Fact]
+		public void AParcelsGoodsReachThePlayerAndItsMailGoes()
+		{
+			OpenTheMail();
+			TakeTheGift();
 			Assert.Equal(4, DataModule.GetDataCenterForGUI().GetBagItems().Cast<Item>().Single(i => i.id == 500105).amount);
-			Until(() => Texts("V_Mail_TList", "", "mailTitle").SequenceEqual(new[] { "Maintenance" }));
-			Press("V_Global_ItemBox_TInfo4", "yesBtn");
-			// The friends' tab lists the friend mails.
+			CloseItemBox();
+			Assert.Empty(StandIn.Player.LoggedExceptions);
+		}
+
+		[Fact]
+		public void TheFriendsTabListsTheFriendMails()
+		{
+			OpenTheMail();
 			Press("V_Mail_TInfo1", "V_Mail_Tab/V_Mail_FriendTab");
 			Until(() => View("V_Mail_Friend_TList") != null && Texts("V_Mail_Friend_TList", "", "mailTitle").Length == 2);
 			Assert.Equal(new[] { "The servers rest on Tuesday.", "Keys for your first chests." }, Texts("V_Mail_Friend_TList", "", "mailContent"));
@@ -117,10 +171,8 @@
 		[Fact]
 		public void AcceptingAllWithNoParcelLeftClosesItsLoading()
 		{
-			Press("V_Home_TMain", "L_Home_Animation/icon00");
-			Press("V_Home_TMain", "L_Home_Animation/icon01");
-			Press("V_Mail_TList", "movingTarget/L_Mail_List(Clone)/L_Mail_ListBtn2/receiveBtn");
-			Until(() => View("V_Mail_TList") != null && Texts("V_Mail_TList", "", "mailTitle").SequenceEqual(new[] { "Maintenance" }));
+			OpenTheMail();
+			TakeTheGift();
 			Press("V_Global_ItemBox_TInfo4", "yesBtn");
 			Until(() => View("V_Global_ItemBox_TInfo4") == null && View("V_Global_TLoading") == null);
 			((Evnenia_Mail_MailList)View("V_Mail_TList").GetComponent<TeldatiaAdhesives>()._IDataCenterAdhesives).OnAllMailAcceptBtnClick(0);
@@ -131,18 +183,34 @@
 
 		const string AchievementList = "V_Achievement_List/V_Achievement_ListBox";
 
-		[Fact]
-		public void TheAchievementsShowTheServersProgressAndClaimingAFinishedOneSendsItsRequest()
+		/// <summary>Opens the achievements from the home page and waits for the server's progress.</summary>
+		static void OpenTheAchievements()
 		{
 			HomeIcon("icon04");
 			Until(() => View("V_Achievement_TInfo1") != null && Texts("V_Achievement_TInfo1", AchievementList, "dateText").Any(t => t.EndsWith("2/5")));
+		}
+
+		[Fact]
+		public void TheAchievementsShowTheServersProgress()
+		{
+			OpenTheAchievements();
 			Assert.Equal(new[] { "Daily fightsKey x2", "Daily giftsTicket x1" }, Texts("V_Achievement_TInfo1", AchievementList, "nameText"));
 			Assert.Equal(new[] { "Win 3 fights", "Open 5 gift boxes" }, Texts("V_Achievement_TInfo1", AchievementList, "priceText"));
+			Assert.Empty(StandIn.Player.LoggedExceptions);
+		}
+
+		[Fact]
+		public void ClaimingAFinishedAchievementSendsItsRequestAndLeavesTheOther()
+		{
+			OpenTheAchievements();
 			// The finished one (listed first) is claimed: it leaves the list and its reward comes in the six-frame box.
 			Press("V_Achievement_TInfo1", AchievementList + "/movingTarget/L_Achievement_Item(Clone)/body/yesBtn");
-			Until(() => View("V_Global_ItemBox_TInfo4") != null && Texts("V_Global_ItemBox_TInfo4", "", "iconName")[0] != "");
-			Assert.Equal("Gift box", Texts("V_Global_ItemBox_TInfo4", "", "iconName")[0]);
+			ItemBoxShows("Gift box");
 			Until(() => Texts("V_Achievement_TInfo1", AchievementList, "nameText").SequenceEqual(new[] { "Daily giftsTicket x1" }));
+			// The unfinished one keeps its condition and its progress.
+			Assert.Equal(new[] { "Open 5 gift boxes" }, Texts("V_Achievement_TInfo1", AchievementList, "priceText"));
+			Assert.Contains(Texts("V_Achievement_TInfo1", AchievementList, "dateText"), t => t.EndsWith("2/5"));
+			CloseItemBox();
 			Assert.Empty(StandIn.Player.LoggedExceptions);
 		}
 
